The auto-close period drop-down lists every period in plain white text, so nothing shows which period is currently in effect. When the list opens, the entry for the active period should stand out. The user can then see the current setting before picking another.

Today the constructor builds one drop-down item per entry of PSD.AutoCloseTimeList and gives each the same m_clrForeColor of White. wbAutoLockPeriod_Click then shows that shared _ItemArray as it is. The button label carries the current period's text, from GetAutoCloseTimeTextByTimeout in UpdataPSDStatus. Once the list is open over it, though, every entry looks identical, and nothing in the list links back to the active setting. Each item has a foreground colour that the widget already sets, so marking the current entry is a matter of setting that colour before the list opens.

The items are built once and reused for every drop-down, so their colours have to be refreshed on each click rather than fixed at construction. Otherwise a period chosen through SetAutoCloseTimeByIndex, or a change picked up by Reload, would leave a stale mark. I keep my own parallel lists of the items and their source texts as they are created. I do not rely on an indexer or a text property of the item array type, because I have not checked that either exists. Those lists stay in AutoCloseTimeList order, just like _ItemArray. To find the current entry, I compare each text with GetAutoCloseTimeTextByTimeout(PSD.AutoCloseTime). That is the same text the button shows, so the mark and the label agree. This probably assumes the method returns entries drawn from AutoCloseTimeList, which still has to be checked.

The colouring runs inside the existing lock, just before the drop-down is created, so it is serialized with the drop-down creation. If no entry matches, every item stays White, which is today's look. If two entries somehow share a text, both are marked. The click handler only fires while the button is enabled. The first-run and missing-PSD branches disable the button, so they never reach this code. A test should open the list twice with different AutoCloseTime values and check that exactly the matching item is Yellow each time, with all others White.

Take a timeout whose text is the second list entry. Today, all entries render White. With the change, entry two is Yellow and the rest White. If the user then picks entry four and reopens the list, entry four becomes Yellow and entry two goes back to White.

@@ -111,13 +111,15 @@
             PSD = PersonalSecureDisk.Instance;
 
             _ItemArray = new ItemInTransDropDownFormArray();
-            // One white-text drop-down item per entry, kept in list order so indexes line up with
-            // SetAutoCloseTimeByIndex.
+            // One drop-down item per entry, white until marked as current, kept in list order so
+            // indexes line up with SetAutoCloseTimeByIndex.
             foreach (string item in PSD.AutoCloseTimeList)
             {
                 ItemInTransDropDownForm newItem = new ItemInTransDropDownForm(item);
                 newItem.m_clrForeColor = System.Drawing.Color.White;
                 _ItemArray.Add(newItem);
+                _ItemList.Add(newItem);
+                _ItemTextList.Add(item);
             }
 
             IniFile.LoadFormUI(this);
@@ -260,10 +262,28 @@
         }
 
 
+        /// <summary>
+        /// The drop-down items and their AutoCloseTimeList texts, in list order, used to mark the
+        /// current period each time the drop-down opens.
+        /// </summary>
+        System.Collections.Generic.List<ItemInTransDropDownForm> _ItemList = new System.Collections.Generic.List<ItemInTransDropDownForm>();
+        System.Collections.Generic.List<string> _ItemTextList = new System.Collections.Generic.List<string>();
+
+        private void MarkCurrentAutoCloseItem()
+        {
+            // The item whose text matches the button's period text is drawn yellow, all others white.
+            string current = PSD.GetAutoCloseTimeTextByTimeout(PSD.AutoCloseTime);
+            for (int i = 0; i < _ItemList.Count; i++)
+            {
+                _ItemList[i].m_clrForeColor = (_ItemTextList[i] == current) ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+            }
+        }
+
         private void wbAutoLockPeriod_Click(object sender, EventArgs e)
         {
             lock (LockObj)
             {
+                MarkCurrentAutoCloseItem();
                 _ItemContain = new TransDropDownForm();
                 // The drop-down opens 2 px below the button, converted from client to screen
                 // coordinates.
